The visit tests cover only the happy path of each branch and leave several outcomes unchecked. Nothing shows that a second Later costs relation again and that the request still comes back afterwards. The wound lines are never shown to depend on the hero's health. Nothing shows that an unmarried companion stays away from the wife's offer. Most visits are awaited without checking who actually came, so the engineer check would pass even if the wrong heroine arrived. The suite should pin these down so that regressions in the visit event are caught.

The file drives the weekly visit request through the Play harness. There are three tests today. The first mixes Later, Talk, the wound-and-herb reply and, at the end, Su Lan's engineer line. The second loops wife visits until a pregnancy happens. The third waits ten years for the anniversary line. Most assertions check that some text is present. Almost none checks that something is absent, and only the very first AwaitVisit is compared against the popup text. Every later AwaitVisit result is thrown away.

That gap matters most at the end of the first test. There Sonadel's relation is set to -20 so that the next visitor is Su Lan, and the test then only checks that the reply holds "I'm excited to be able to work as an engineer so soon." If the visitor selection broke and Sonadel came instead, the test would fail only indirectly, on the engineer text, with no hint of the real cause. I want to assert that the popup names Su Lan and that the opener is hers. Since "set hp 100" ran just before, I also want to assert that her reply lacks the wound line. That pins the health condition from the healthy side as well.

The popup text appears in full once today: "[popup] Request a conversation: Sonadel has come to visit you." I am about to check it for Sonadel in several places and for Su Lan once. Rather than copy the literal each time, I will add a small private static helper that builds that exact string from a name. The first test's existing assertion will use it too, and the helper yields the same string for "Sonadel", so that check keeps its strength. The helper belongs next to the Visit constant, which is the file's other piece of shared dialogue text.

Later is covered once. Relation 20 becomes 17 and no inquiry stays pending. What stays open is whether a second Later costs the same again and whether the request keeps coming. Answering Later could quietly stop further visits, or the cost could apply only once. A dedicated test will set relation 20, answer 2 twice, and assert 17 and then 14, with a null PendingInquiry and a Sonadel popup each time. The value 14 follows only if the penalty is a flat 3 per refusal. The existing 20-to-17 step suggests that, and it is worth nailing down.

For the wound lines, the first test sets hp 50 and sees both "I'm worried that you might have been hurt recently." and the herb line. Nothing shows that they depend on hp at all. A test with hp 100 that asserts both strings are absent closes that. It also checks the "Sonadel: Could you spare me a moment?" opener, so it cannot pass by never opening the conversation.

The pregnancy test sets marriage, relation 100, Charm 300 and a 14-day wait. It then expects the wife line on every visit. Its mirror case is missing: the same setup without "marry Sonadel". That companion should not hear "I'm ready to fulfill my duties as a wife, so you should do yours as well." and must not be pregnant. Keeping every other command identical isolates marriage as the only difference. I will not walk further into that dialogue, because I cannot say which reply options an unmarried companion is offered. The test stops at her reply and the IsPregnant check, and the harness's Dispose probably tidies up the open conversation.

In the pregnancy loop and the ten-year test I only swap the bare play.AwaitVisit() for an assertion that the popup names Sonadel. In the loop that means every one of up to 60 visits must really be hers. This matters because the loop would otherwise keep answering visits from anyone. In the ten-year test it confirms that the anniversary visit comes from the heroine recruited ten years earlier.

I considered splitting the Su Lan part of the first test into a test of its own. However, its setup deliberately lowers Sonadel's relation to keep her from visiting, and that interplay between two companions is itself worth keeping. Strengthening it in place keeps that coverage. I also considered checking that the anniversary line does not repeat on a later visit. That needs the conversation closed first, and I do not know which closing option follows that line, so I leave it out rather than guess at dialogue.

Here are two concrete examples. Under the present lines, if Sonadel visited instead of Su Lan at the end of the first test, the only failure would be the missing engineer text. Under the new lines, the popup assertion fails first and names the expected visitor. In the new Later test, relation starts at 20, the first answer 2 gives 17 and the second gives 14, with the popup checked before each answer. If the second Later cost nothing, the relation would stay at 17 and the test would fail on the 14.

No production names change. The tests use only harness calls the file already makes: Start, Recruit, Do with the same commands, AwaitVisit, Say and Log. The Xunit asserts I add are Contains, DoesNotContain, Equal, Null and False. No check is removed or loosened. The existing wording of every asserted line stays character for character.

@@ -20,6 +20,9 @@
         /// </summary>
         private const string Visit = "So what brings you here?";
 
+        /// <summary>The popup line that announces a visit from the named heroine.</summary>
+        private static string Popup(string name) => $"[popup] Request a conversation: {name} has come to visit you.";
+
         [Fact]
         public void AHeroineInThePartyAsksForAConversationThatLaterPutsOffAndTalkOpensOnTheMap()
         {
@@ -27,7 +30,7 @@
             Hero sonadel = play.Recruit("Sonadel");
             play.Do("leave", "set relation 20 Sonadel", "set hp 50");
 
-            Assert.Contains("[popup] Request a conversation: Sonadel has come to visit you.", play.AwaitVisit());
+            Assert.Contains(Popup("Sonadel"), play.AwaitVisit());
             // Answer 2 is Later: relation set to 20 must come back as 17, and no inquiry may stay
             // pending.
             play.Do("answer 2");
@@ -49,9 +52,61 @@
             // Sonadel's relation is lowered here, and the next reply checked is Su Lan's engineer
             // line.
             play.Do("leave", "set hp 100", "set relation 20 Su Lan", "set engineer Su Lan", "set relation -20 Sonadel");
+            // With Sonadel's relation lowered, the visitor must be Su Lan, and at full hp she has
+            // no wound to mention.
+            Assert.Contains(Popup("Su Lan"), play.AwaitVisit());
+            Assert.Contains("Su Lan: Could you spare me a moment?", play.Do("answer 1"));
+            string engineer = play.Say(Visit);
+            Assert.Contains("I'm excited to be able to work as an engineer so soon.", engineer);
+            Assert.DoesNotContain("I'm worried that you might have been hurt recently.", engineer);
+        }
+
+        [Fact]
+        public void EachLaterCostsRelationAndTheRequestComesBack()
+        {
+            using Play play = Play.Start();
+            Hero sonadel = play.Recruit("Sonadel");
+            play.Do("leave", "set relation 20 Sonadel");
+
+            // Every Later costs the same 3 points, so two of them take 20 down to 14, and the
+            // request keeps coming back after each.
+            Assert.Contains(Popup("Sonadel"), play.AwaitVisit());
+            play.Do("answer 2");
+            Assert.Equal(17, Hero.MainHero.GetRelation(sonadel));
+            Assert.Null(InformationManager.PendingInquiry);
+
+            Assert.Contains(Popup("Sonadel"), play.AwaitVisit());
+            play.Do("answer 2");
+            Assert.Equal(14, Hero.MainHero.GetRelation(sonadel));
+            Assert.Null(InformationManager.PendingInquiry);
+        }
+
+        [Fact]
+        public void AnUnhurtHeroIsNotOfferedTheHerb()
+        {
+            using Play play = Play.Start();
+            play.Recruit("Sonadel");
+            play.Do("leave", "set relation 20 Sonadel", "set hp 100");
+
+            play.AwaitVisit();
+            Assert.Contains("Sonadel: Could you spare me a moment?", play.Do("answer 1"));
+            string visit = play.Say(Visit);
+            Assert.DoesNotContain("I'm worried that you might have been hurt recently.", visit);
+            Assert.DoesNotContain("You have a wound. If you use this herb, it will help you heal quickly.", visit);
+        }
+
+        [Fact]
+        public void AnUnmarriedCompanionDoesNotSpeakOfWifelyDuties()
+        {
+            using Play play = Play.Start();
+            Hero sonadel = play.Recruit("Sonadel");
+            // Everything but the marriage matches the pregnancy test, so only being a wife is
+            // missing.
+            play.Do("leave", "set relation 100 Sonadel", "set skill Charm 300", "wait 14");
             play.AwaitVisit();
             play.Do("answer 1");
-            Assert.Contains("I'm excited to be able to work as an engineer so soon.", play.Say(Visit));
+            Assert.DoesNotContain("I'm ready to fulfill my duties as a wife, so you should do yours as well.", play.Say(Visit));
+            Assert.False(sonadel.IsPregnant);
         }
 
         [Fact]
@@ -64,7 +119,7 @@
             // and fails below.
             for (int visit = 0; visit < 60 && !sonadel.IsPregnant; visit++)
             {
-                play.AwaitVisit();
+                Assert.Contains(Popup("Sonadel"), play.AwaitVisit());
                 play.Do("answer 1");
                 Assert.Contains("I'm ready to fulfill my duties as a wife, so you should do yours as well.", play.Say(Visit));
                 play.Say("You're right, I'll show you the weight of my responsibilities.");
@@ -81,7 +136,7 @@
             using Play play = Play.Start();
             Hero sonadel = play.Recruit("Sonadel");
             play.Do("leave", "wait 3650");
-            play.AwaitVisit();
+            Assert.Contains(Popup("Sonadel"), play.AwaitVisit());
             play.Do("answer 1");
             Assert.Contains("we've been together for over 10 years.", play.Say(Visit));
             Assert.Equal(10, Hero.MainHero.GetRelation(sonadel));
